The file/folder chooser treats what its text boxes show as the selection itself. A chosen file whose name contains a semicolon, which is legal, comes back from FileNames in pieces that match no real file. And when SetItems is asked to notify but the control ignores the path, listeners still get an event, carrying the dashed placeholder or an earlier choice. Existing files must come back from FileNames whole, and FileSelected and FolderSelected must fire only for a path the control really holds. FileName keeps returning the semicolon-joined text, and assigning such joined text still yields the separate names.

The root of both problems is that the file text box does two jobs. It shows the selection to the user and it is also the only place where the selected names live. The FileNames setter glues its array together with ';' and writes the result to m_edFileName, and the getter reads that text back and splits it on the same character. Once the names are glued, nothing records where one name ends and the next begins.

That is harmless until a name contains a semicolon, which Windows permits. Say FileNames receives C:\maps\north;south.txt and C:\maps\east.txt, both on disk. The present setter builds C:\maps\north;south.txt;C:\maps\east.txt, and the getter returns three entries: C:\maps\north, south.txt and C:\maps\east.txt. Two of them are fragments the user never picked. A caller that opens each entry fails on them, or worse, opens an unrelated file that happens to bear the shorter name.

The notification problem has the same origin. SetItem assigns FolderName or FileName and then, if bNotify is true, raises the event with whatever the text box contains. The assignment is allowed to do nothing: FileName, for instance, stores only when bFileExisits is true. SetItem never looks at whether the value was taken, so the event goes out either way.

Suppose a file is selected, so the folder box holds "----------------", and code calls SetItems with one existing folder while the folder half is switched off. FolderSelected then arrives with sixteen dashes as its folder name. On the file side, with C:\maps\a.txt selected, a refused C:\maps\gone.txt raises FileSelected carrying C:\maps\a.txt, as though the user had just chosen it again. SetItems with several paths has a similar gap: it hands listeners the passed array even if FileNames has ignored it.

I want the names held in their own array, m_fileNames, with the text box reduced to a view of it. FileNames then answers from the array and has nothing to split. FileName returns the array joined with ';', which is the same string the box shows, so a caller reading that property after a multiple selection gets the text it gets now.

Another separator, or quoting the names inside the text box, would also keep them apart. I reject that because the joined text is visible to users and is the value of FileName, and anything that parses it today would break. A separate array leaves that text alone.

I keep m_bFileSet and m_bFolderSet as the record of which side is live. The array therefore only has meaning while m_bFileSet is true, and I say so in its comment. An old array may linger after a folder is chosen, but both file getters test the flag first, so it never leaks out. That lets the rest of the class carry on using the flags without being touched.

The delicate part is text that is already joined. The value of FileName after a multiple selection is such a list, and callers may store it and assign it back; the program does fill FileName from a configuration value, for example. Today, once a.txt;b.txt is stored through FileName, FileNames returns two names, and that has to survive. So I cannot simply treat every assigned string as one name.

The rule I settle on is in SplitFileNames: a value without a semicolon is one name, a value that names an existing file is one name, and anything else is split as it is now. For the example above, the first path exists, so it stays whole and FileNames returns exactly two entries. For a.txt;b.txt, with no file literally called that, the result is still a.txt and b.txt.

I apply the rule to each element of an assigned array as well, because an array holding one joined string gives separate names today and I do not want two different readings of the same text. This leaves a limit: a semicolon name that is not on disk is still split, and so is a joined list in which one of several names contains a semicolon. The text alone cannot settle those cases, so they behave as before.

The disk is consulted only when a semicolon is present, so ordinary assignments cost nothing extra. I also keep reading the first array element directly, so an empty array fails on that access as it does now instead of quietly becoming an empty selection. The getter returns a copy, because splitting gives each caller a fresh array today, and a caller that sorts or alters its result must not change the selection underneath.

For the events I compare after the assignment. SetItem reports a file or folder only if the matching property now returns the path that was asked for, and SetItems compares FileName with its own array joined in the same way. The alternative is to have the setters report success through new methods, but that means moving their whole guard logic for little gain. If a refused path is already the current selection, the event still fires, as it does today, and what it says is true. The file branch also tests m_bFileSet, since a null path with nothing selected would otherwise compare equal to null.

Listeners see a single change: events for paths the control does not hold no longer arrive. The accepted cases keep their payloads, including the array passed on unchanged for several files and the one-element array for a single one. A handler that relied on being called after a refused path would notice, but what it received for a single refused path was never the path in question.

A test should create a file with a semicolon in its name, assign it along with a plain one, and expect two intact entries from FileNames and the joined text from FileName. It should assign a.txt;b.txt to FileName with FileMustExist off and expect two names, and change a returned array without affecting the next read. For the events, it should pass a folder while folder selection is off and a missing file while FileMustExist is on, and expect silence from both; then an accepted file and an accepted folder, expecting one event each with the exact path.

@@ -56,6 +56,11 @@
 		bool m_bFileSet;
 		bool m_bFolderSet;
 		/// <summary>
+		/// The selected files, one name per element. Meaningful only while m_bFileSet is true; the
+		/// file text box merely shows these names joined with ';'.
+		/// </summary>
+		string[] m_fileNames;
+		/// <summary>
 		/// Case-insensitive regexes built from the dialog filter; null means no patterns, and then
 		/// AcceptItems lets any file through.
 		/// </summary>
@@ -305,7 +310,7 @@
 				// After FileNames has been assigned, this returns the whole semicolon-joined list
 				// rather than a single path.
 				if (m_bFileSet)
-					return m_edFileName.Text;
+					return string.Join(";", m_fileNames);
 				else
 					return null;
 			}
@@ -336,11 +341,7 @@
     
 				if (bFileExisits)
 				{
-					m_edFileName.Text = value;
-					m_edFolderName.Text = @"----------------";
-
-					m_bFileSet = true;
-					m_bFolderSet = false;
+					StoreFiles(SplitFileNames(value));
 				}
 				
 			}
@@ -352,11 +353,9 @@
 			{
 				if (m_bFileSet)
 				{
-					string val = m_edFileName.Text;
-
-					// Inverse of the setter's join; a single path comes back as a one-element
-					// array.
-					return val.Split(';');
+					// A copy, so that a caller altering the result leaves the selection alone. A
+					// single path comes back as a one-element array.
+					return (string[])m_fileNames.Clone();
 				}
 				else
 					return null;
@@ -374,17 +373,13 @@
 						else
 							FileSelectionEnabled = true;
 
-				// Joins the names with ';', e.g. {"a.txt","b.txt"} becomes "a.txt;b.txt". Unlike
-				// FileName, no existence check is made.
-				string val = value[0];
+				// An element may itself be a joined list, e.g. {"a.txt;b.txt"} gives two names.
+				// Unlike FileName, a missing file is never refused here.
+				ArrayList names = new ArrayList(SplitFileNames(value[0]));
 				for (int i=1; i < value.Length; i++)
-					val += ";" + value[i];
-
-				m_edFileName.Text = val;
-				m_edFolderName.Text = @"----------------";
-
-				m_bFileSet = true;
-				m_bFolderSet = false;
+					names.AddRange(SplitFileNames(value[i]));
+
+				StoreFiles((string[])names.ToArray(typeof(string)));
 			}
 		}
 
@@ -510,7 +505,9 @@
 
 			FileNames = fileNames;
 
-			if (bNotify)
+			// The assignment is ignored while the file half is disabled, so listeners are told only
+			// when the control really holds these files.
+			if (bNotify && FileName == string.Join(";", fileNames))
 			{
 				//something has been set notify eventual listeners
 				if (FileSelected != null)
@@ -724,9 +721,38 @@
 		}
 
 		/// <summary>
+		/// Turns one assigned value into the file names it stands for. A joined list such as
+		/// "a.txt;b.txt" is taken apart, but a value naming an existing file is kept whole, since
+		/// ';' is also a legal character in file names.
+		/// </summary>
+		string[] SplitFileNames(string value)
+		{
+			// The disk is asked only when there is a semicolon to decide about.
+			if (value == null || value.IndexOf(';') < 0 || System.IO.File.Exists(value))
+				return new string[]{value};
+
+			return value.Split(';');
+		}
+
+		/// <summary>
+		/// Makes the given names the current selection, shows them joined with ';' and puts the
+		/// placeholder in the folder box.
+		/// </summary>
+		void StoreFiles(string[] fileNames)
+		{
+			m_fileNames = fileNames;
+
+			m_edFileName.Text = string.Join(";", m_fileNames);
+			m_edFolderName.Text = @"----------------";
+
+			m_bFileSet = true;
+			m_bFolderSet = false;
+		}
+
+		/// <summary>
 		/// Whether a path is a folder is decided by Directory.Exists alone, so a path that does not
-		/// exist takes the file route. The event payload is read back from the text box, not taken
-		/// from the argument.
+		/// exist takes the file route. The setters may refuse the path (disabled half, missing
+		/// file), so an event is raised only when the path is the selection afterwards.
 		/// </summary>
 		void SetItem(string fileName, bool bNotify)
 		{
@@ -734,18 +760,19 @@
 			if (System.IO.Directory.Exists(fileName))
 			{
 				FolderName = fileName;
-				if (bNotify)
+				if (bNotify && FolderName == fileName)
 					//notify waiting controls
 					if (FolderSelected != null)
-						FolderSelected(this, m_edFolderName.Text);
+						FolderSelected(this, fileName);
 			}
 			else
 			{
 				FileName = fileName;
-				if (bNotify)
+				// Without a selection FileName is null, which must not match a null path.
+				if (bNotify && m_bFileSet && FileName == fileName)
 					//notify waiting controls
 					if (FileSelected != null)
-						FileSelected(this, new string[]{m_edFileName.Text});
+						FileSelected(this, new string[]{fileName});
 			}
 		}
 		#endregion
